The link between an organization user-defined field and its database column is hard to read and risky to extend. Today the field id is tested against three separate lists of numbers, and the column name is then worked out with offsets such as minus 5 or minus 7. No single place says which column a given field reaches or whether it is text, date or list. Please make that mapping explicit and stated once, so that a field can be checked or added in one spot. Every id must keep producing exactly the condition it produces today, and unknown ids must still add nothing.

AddUdfFilters walks the user-defined field filters and asks three questions about each one: is it text, is it a date, is it a list. Each question goes to its own predicate, and each predicate holds its own literal list of ids: 1 to 5 for text, 6 and 7 for dates, 8 to 12 for lists. The knowledge of which fields exist is therefore already split three ways before any column is named.

The column name is then computed rather than written down. Text fields use the id as it stands, dates subtract 5 and lists subtract 7. These offsets are only correct because of where each id range happens to start, and that fact lives in the predicates, not beside the subtraction. To learn that id 10 reaches O.OrgUDefID3, I have to read a predicate, find the matching branch and do the arithmetic. Searching the code for O.OrgUDefID3 finds nothing, because the name never appears whole.

Extending this is where it would go wrong. If a sixth text field arrived with id 13, adding 13 to the text list alone would build O.OrgUDef13, which is probably not what the column would be called. The branch would need a special case, and nothing about the predicate hints at that. The three ifs are also independent, so an id placed in two lists by mistake would quietly add two conditions. The existing comment has to promise that the sets do not overlap, because the structure does not ensure it.

What I want is one table keyed by field id, where each entry gives the full column name and the kind of comparison. I call it UdfColumns and put it at the top of the class. Its twelve entries read as the mapping itself: 1 is TextColumn("O.OrgUDef1"), 6 is DateColumn("O.OrgUDefDate1"), 8 is ListColumn("O.OrgUDefID1"), and so on up to 12.

The value in each entry is a delegate taking the query and the filter. TextColumn, DateColumn and ListColumn each receive a column name and return the delegate that makes the matching Default*Filter call. They take the place of the three predicates, so the class still has one small helper per kind, but the helper now says how a kind is compared instead of which ids belong to it.

I considered storing an enum for the kind next to the column name and switching on it in the loop. That works, but it splits the kind into a declaration, a table value and a switch case that must be kept in step. The three calls differ in their conversion helper and, for text, in the extra encoder argument, so a delegate captures the whole difference in one place. I also considered a plain switch on the id with twelve cases. It would be explicit too, but it would repeat the full Default*Filter call, including the encoder, for each of the five text fields.

Folding the three lists into constants and keeping the offsets would be the smallest step, but it leaves the real awkwardness alone: the column names would still be derived, and the ranges and the subtractions would still have to agree with each other across separate methods.

Take a filter with id 7. Under the present lines the text check fails, the date check finds 7 in its list, and the column becomes O.OrgUDefDate followed by 7 minus 5, so O.OrgUDefDate2; the list check then fails. Under the new lines the lookup finds entry 7, which is DateColumn("O.OrgUDefDate2"), and its delegate calls DefaultDateFilter with GetDateFilter(filter) and that same column. The call and its arguments are the same.

Id 12 behaves likewise. Today it passes only the list check and 12 minus 7 gives O.OrgUDefID5; the table holds that name directly and goes through DefaultIntFilter with GetIntFilter(filter). Id 13, or 0, matches none of the three lists today and adds nothing. With the table, TryGetValue returns false and the body is skipped, so it still adds nothing. I deliberately do not use the indexer for the lookup, because that would turn an ignored id into an exception.

The text fields need care over the encoder. All five currently pass LegacyEncoding.StringAsDoubledApostropheHtml.Encode, and TextColumn passes the same one, so stored values are compared in the form they are compared in now. The conversion helpers are called at the same point as before, when a filter is applied and not when the table is built. If a filter's value does not suit its id, the helper probably hands back null and the Default*Filter call receives it, exactly as now; whether such a mismatch ought to be louder is a separate question about results, and I leave it alone.

The order of conditions stays the order of the incoming collection, since the loop is still over the filters and not over the table. Two filters with the same id still add their conditions one after the other. A null collection still falls back to an empty array in the same foreach expression. The delegates hold only a column name, and the query is passed in on each call, so a single static table is safe to share between queries.

One new property is worth knowing. The collection initializer uses Add, so two entries with the same id throw when the class is initialized, instead of one silently winning. That is the check the old comment could only assert. The cost is that such a mistake breaks the whole class on first use, which I think is right for a hard-coded table, because it shows up the first time any test touches it. The lookup needs an int key; the id is already compared with ints and has ints subtracted from it, so it is probably an int as it stands.

A few surrounding lines have to follow. The summary on AddUdfFilters describes ranges and offsets that no longer exist, so it should point to the table and keep the three worked examples, which remain true. The comment at the top of the file should say where the id is looked up. The predicates are the only users of Any that I have to care for, so System.Linq has no further purpose here and its using can go.

For tests, the useful thing to pin down is the mapping itself: for each id from 1 to 12, one filter of the right kind should yield one condition on the expected full column name. The range edges matter most, namely 5 and 6, 7 and 8, and 12. Beside that, ids 0 and 13 should leave the query untouched, a text filter containing an apostrophe should still be bound in its encoded form, and a mixed collection should give its conditions in the order supplied.

@@ -2,13 +2,13 @@
  * Turns organization and service-contract filter objects into WHERE conditions on a SqlKata query,
  * one condition per filter field, using the Default*Filter extension methods. Organization string
  * values pass through one of the legacy HTML encoders before they are compared. User-defined field
- * filters are then sent to a text, date or list column according to their numeric id. The
+ * filters are then sent to the text, date or list column that UdfColumns gives for their numeric
+ * id. The
  * organization overload ignores the return value of its chain and of the user-defined field step,
  * so its result depends on those extensions changing queryDefinition itself.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Obverel.Domain.DataAccess.ExtensionMethods;
 using Obverel.Domain.Models.Filters.FieldFilters;
 using Obverel.Domain.Models.Organization;
@@ -20,6 +20,28 @@
 {
     internal static class OrganizationFilterExtensions
     {
+        /// <summary>
+        /// The column behind each organization user-defined field, keyed by field id, together with
+        /// the kind of condition that column takes. This is the only place that knows the mapping;
+        /// an id without an entry has no column.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, Action<Query, IOrganizationUdfFilter>> UdfColumns =
+            new Dictionary<int, Action<Query, IOrganizationUdfFilter>>
+            {
+                { 1, TextColumn("O.OrgUDef1") },
+                { 2, TextColumn("O.OrgUDef2") },
+                { 3, TextColumn("O.OrgUDef3") },
+                { 4, TextColumn("O.OrgUDef4") },
+                { 5, TextColumn("O.OrgUDef5") },
+                { 6, DateColumn("O.OrgUDefDate1") },
+                { 7, DateColumn("O.OrgUDefDate2") },
+                { 8, ListColumn("O.OrgUDefID1") },
+                { 9, ListColumn("O.OrgUDefID2") },
+                { 10, ListColumn("O.OrgUDefID3") },
+                { 11, ListColumn("O.OrgUDefID4") },
+                { 12, ListColumn("O.OrgUDefID5") }
+            };
+
         /// <summary>
         /// Filters service contracts by contract id and owning organization id; the columns use the
         /// alias oc, which the caller's query must define.
@@ -69,29 +91,18 @@
         }
 
         /// <summary>
-        /// A null filter collection is treated as empty. The id picks the column: 1–5 are text (id
-        /// 3 → O.OrgUDef3), 6–7 are dates offset by 5 (id 7 → O.OrgUDefDate2), and 8–12 are lists
-        /// offset by 7 (id 8 → O.OrgUDefID1). The three id sets do not overlap, so each filter adds
-        /// at most one condition, and ids outside 1–12 add none.
+        /// A null filter collection is treated as empty. UdfColumns decides which column a filter
+        /// reaches and how it is compared there (id 3 → O.OrgUDef3 as text, id 7 → O.OrgUDefDate2
+        /// as a date, id 8 → O.OrgUDefID1 as a list). An id has at most one entry, so each filter
+        /// adds at most one condition, and ids without an entry add none.
         /// </summary>
         private static void AddUdfFilters(IEnumerable<IOrganizationUdfFilter> filters, Query queryDefinition)
         {
             foreach (var filter in filters ?? Array.Empty<IOrganizationUdfFilter>())
             {
-
-                if (IsUdfFilterText(filter))
+                if (UdfColumns.TryGetValue(filter.Id, out var addCondition))
                 {
-                    queryDefinition.DefaultStringFilter(GetStringFilter(filter), $"O.OrgUDef{filter.Id}", LegacyEncoding.StringAsDoubledApostropheHtml.Encode);
-                }
-
-                if (IsUdfFilterDate(filter))
-                {
-                    queryDefinition.DefaultDateFilter(GetDateFilter(filter), $"O.OrgUDefDate{filter.Id - 5}");
-                }
-
-                if (IsUdfFilterList(filter))
-                {
-                    queryDefinition.DefaultIntFilter(GetIntFilter(filter), $"O.OrgUDefID{filter.Id - 7}");
+                    addCondition(queryDefinition, filter);
                 }
             }
         }
@@ -130,27 +141,35 @@
         }
 
         /// <summary>
-        /// Ids 8–12 are the list-valued user-defined fields.
+        /// A text-valued user-defined field. Its values pass through the doubled-apostrophe encoder
+        /// before they are compared.
         /// </summary>
-        private static bool IsUdfFilterList(IUdfFilter udf)
+        private static Action<Query, IOrganizationUdfFilter> TextColumn(string column)
         {
-            return new List<int> { 8, 9, 10, 11, 12 }.Any(listUdf => listUdf == udf.Id);
+            return (queryDefinition, filter) => queryDefinition.DefaultStringFilter(
+                GetStringFilter(filter),
+                column,
+                LegacyEncoding.StringAsDoubledApostropheHtml.Encode);
         }
 
         /// <summary>
-        /// Ids 6 and 7 are the date-valued user-defined fields.
+        /// A date-valued user-defined field.
         /// </summary>
-        private static bool IsUdfFilterDate(IUdfFilter udf)
+        private static Action<Query, IOrganizationUdfFilter> DateColumn(string column)
         {
-            return new List<int> { 6, 7 }.Any(dateUdf => dateUdf == udf.Id);
+            return (queryDefinition, filter) => queryDefinition.DefaultDateFilter(
+                GetDateFilter(filter),
+                column);
         }
 
         /// <summary>
-        /// Ids 1–5 are the text-valued user-defined fields.
+        /// A list-valued user-defined field, compared by integer value.
         /// </summary>
-        private static bool IsUdfFilterText(IUdfFilter udf)
+        private static Action<Query, IOrganizationUdfFilter> ListColumn(string column)
         {
-            return new List<int> { 1, 2, 3, 4, 5 }.Any(textUdf => textUdf == udf.Id);
+            return (queryDefinition, filter) => queryDefinition.DefaultIntFilter(
+                GetIntFilter(filter),
+                column);
         }
     }
 }
